A fleet row for a person reports section quantity, booked amount, instance quantity, an instance booked flag and the active and deleted flags, but never says what is still free. Every caller has to combine these values itself and decide what an overbooked section, a missing instance value or a deleted row means, so two screens can answer differently for the same vehicle. The row itself should tell how much is free, whether it can be handed out and why not, and whether a requested amount can be met. Existing values must read exactly as today.

The record is a plain reading of one fleet row. Its getters hand back stored values and stop there: LocationSectionQuantity and LocationSectionBooked as decimals, InstanceQuantity as a nullable decimal, InstanceBooked as a nullable bool, IsActive and IsDeleted as two independent flags. Nothing relates these values to each other, although the question they jointly answer is an obvious one: is there anything left on this row to hand out.

The difficulty is that the answer is less simple than one subtraction. The section pair counts amounts, while the instance pair has one quantity and a yes-or-no booking. A caller who subtracts the section figures on a row that describes one concrete instance gets the figure for the whole section, not for that instance. A caller who reads only InstanceBooked gets null on rows without an instance. These rules belong next to the values they interpret.

I want three layers. The first is a free amount per level: LocationSectionFree for the section and InstanceFree for the instance. The second is FreeQuantity, which picks the level that fits the row. The third is a verdict, Availability, with CanSupply on top for a concrete amount. A caller can stop at whichever layer it needs, and the upper ones only build on the lower ones.

For the choice of level I use InstanceId and not HasIdentifier. HasIdentifier looks tempting, but by its name it probably describes the item, whereas InstanceId having a value says that this row really points at an instance. A row with HasIdentifier true and no InstanceId has no instance to judge, so the section figures are the only ones that apply to it.

Take a row without an instance, active and not deleted, with section quantity 10 and booked 4. Today a caller gets 10 and 4 and works out the rest. With the new members LocationSectionFree is 6, InstanceFree is null, FreeQuantity is 6 and Availability is Free. CanSupply(6) is true and CanSupply(7) is false. If the same row has InstanceId 12, InstanceQuantity 1 and InstanceBooked true, the section still has 6 free, but FreeQuantity is 0 and Availability is NoneFree, which is the right answer for that one instance.

An overbooked section needs a decision. With quantity 3 and booked 5 the plain difference is -2, and a negative free amount would spoil any total a caller builds from it. I floor it at 0m with Math.Max, which is why the System namespace comes in. The overbooking is not lost, because both raw getters stay and still read 3 and 5.

Null deserves the same care. The comment on the instance fields says that an unwritten value stays null rather than turning into 0 or false, and a derived amount that quietly treated null as zero would undo that. So InstanceFree is null when there is no instance or the booked flag is missing, and also when the instance is unbooked but has no quantity. A booked instance gives 0 even without a quantity, since nothing of it is free whatever the quantity would be. On an instance row that null travels through FreeQuantity and becomes Unknown in the verdict; CanSupply then answers false, because an unknown amount is no basis for a promise.

The verdict could be a single bool, but that would merge reasons a screen probably wants to tell apart: a deleted row, an inactive one, one with nothing left, and one whose data is incomplete. An enum keeps them separate. Because any pairing of IsActive and IsDeleted can be stored, the order has to be fixed: deletion wins, then inactivity, and only then does the amount count. I call the empty case NoneFree and not Booked, since a section with quantity 0 and booked 0 also lands there and nothing in it is booked. Unknown comes first, so the default value of the enum claims nothing.

The free amounts themselves ignore the two flags on purpose. A deleted row with 6 unbooked units still reports 6, because that is a statement about stock, while Availability and CanSupply state whether it may be used. The comment on Availability says so, otherwise someone will take FreeQuantity alone as permission. CanSupply does not validate its argument: zero or a negative amount is true on a row that is Free and false elsewhere, which follows from the comparison.

I considered computing this in QvFleetsByUserCollection, which holds these rows, but the rules need only values of one row, and a caller with a single record would be left out. I also considered a free column in the database view. That would change what the table attribute maps to, and it would go stale in no useful way but still need a schema change for plain arithmetic. The new members therefore have no backing field and no VirtualColumn, and the class comment mentions this, so that nobody looks for such a column.

Existing callers are not affected in what they get, since every present getter keeps its name, type and body. SlQvFleetsByUser wraps this record and converts back to it through its Target, so the service layer can reach the new members that way. Whether it should also expose them itself is a separate question. I still have to check that VolatileEntity does not already use one of the new names and that nothing walks over all public properties expecting a column behind each; mapping probably goes by the attribute on the fields.

A test should pin the section floor with 3 and 5, the switch to the instance once InstanceId is set, and the null cases: a missing booked flag, and a missing quantity with the flag both false and true. It should also cover all four pairings of IsActive and IsDeleted, with deleted and inactive together giving Deleted, and CanSupply exactly at the free amount and just above it. As there are no setters for these values, the test has to fill the private fields, probably by reflection.

@@ -3,14 +3,29 @@
  * separate owner and usage user names and department names, this class holds one UserFullName and
  * no department columns. Each field carries a VirtualColumn name that is its own name with a
  * capital first letter, and a getter of the same name reads it. LocationName and LocationAddress
- * are the only members with setters, and there is no constructor.
+ * are the only members with setters, and there is no constructor. The free amounts and the
+ * availability are worked out from the fields on each read and have no column of their own.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
+	using System;
 	using System.ComponentModel.DataAnnotations.Schema;
 
 	using VelneNix.Shared.BusinessLayer.Entities;
 	using VelneNix.Shared.BusinessLayer.Entities.Metadata;
+
+    /// <summary>
+    /// Tells whether a fleet row can be handed out and, if not, why. Unknown means that the row
+    /// names an instance but lacks the values to judge it.
+    /// </summary>
+    public enum QvFleetsByUserAvailability
+    {
+		Unknown,
+		Free,
+		NoneFree,
+		Inactive,
+		Deleted
+    }
 
     [Table("stockroom.qvFleets")]
     public class QvFleetsByUser : VolatileEntity
@@ -42,7 +57,8 @@
         private bool hasIdentifier;
 		/// <summary>
 		/// The instance and stock item fields are nullable, so an unwritten value stays null
-		/// instead of becoming 0 or false.
+		/// instead of becoming 0 or false. InstanceFree keeps to this and is null when the values
+		/// it needs are missing.
 		/// </summary>
 		[VirtualColumn("InstanceId")]
         private int? instanceId;
@@ -85,11 +101,35 @@
 		public string UserFullName { get { return this.userFullName; } }
 		public decimal LocationSectionQuantity { get { return this.locationSectionQuantity; } }
 		public decimal LocationSectionBooked { get { return this.locationSectionBooked; } }
+		/// <summary>
+		/// The part of the section quantity that is not booked. An overbooked section reads as 0m,
+		/// never as a negative amount.
+		/// </summary>
+		public decimal LocationSectionFree { get { return Math.Max(0m, this.locationSectionQuantity - this.locationSectionBooked); } }
 		public bool HasIdentifier { get { return this.hasIdentifier; } }
 		public int? InstanceId { get { return this.instanceId; } }
 		public string Identifier { get { return this.identifier; } }
 		public decimal? InstanceQuantity { get { return this.instanceQuantity; } }
 		public bool? InstanceBooked { get { return this.instanceBooked; } }
+		/// <summary>
+		/// An instance is booked as a whole, so it is free with its full quantity or not at all.
+		/// </summary>
+		public decimal? InstanceFree
+		{
+			get
+			{
+				if (!this.instanceId.HasValue || !this.instanceBooked.HasValue)
+				{
+					return null;
+				}
+
+				return this.instanceBooked.Value ? 0m : this.instanceQuantity;
+			}
+		}
+		/// <summary>
+		/// The free amount of the instance if the row names one, otherwise that of the section.
+		/// </summary>
+		public decimal? FreeQuantity { get { return this.instanceId.HasValue ? this.InstanceFree : this.LocationSectionFree; } }
 		public int? StockItemId { get { return this.stockItemId; } }
 		public int? StockItemDistributionId { get { return this.stockItemDistributionId; } }
 		public int AssetItemId { get { return this.assetItemId; } }
@@ -99,6 +139,40 @@
 		/// </summary>
 		public bool IsActive { get { return this.isActive; } }
 		public bool IsDeleted { get { return this.isDeleted; } }
+		/// <summary>
+		/// Deleted wins over inactive, and both win over the free amount. FreeQuantity itself does
+		/// not look at the two flags.
+		/// </summary>
+		public QvFleetsByUserAvailability Availability
+		{
+			get
+			{
+				if (this.isDeleted)
+				{
+					return QvFleetsByUserAvailability.Deleted;
+				}
+
+				if (!this.isActive)
+				{
+					return QvFleetsByUserAvailability.Inactive;
+				}
+
+				decimal? free = this.FreeQuantity;
+				if (!free.HasValue)
+				{
+					return QvFleetsByUserAvailability.Unknown;
+				}
+
+				return free.Value > 0m ? QvFleetsByUserAvailability.Free : QvFleetsByUserAvailability.NoneFree;
+			}
+		}
+		/// <summary>
+		/// True if the row is free and its free amount covers the given quantity.
+		/// </summary>
+		public bool CanSupply(decimal quantity)
+		{
+			return this.Availability == QvFleetsByUserAvailability.Free && this.FreeQuantity >= quantity;
+		}
 		public string LicenseNumber { get { return this.licenseNumber; } }
 		public string AllOperators { get { return this.allOperators; } }
     }
